The login tests check refusals and cookie sign-in only partly. The empty-input refusal is tried only with an empty password, never with an empty user or with both empty. After a refusal only the session user code and the ID_USER cookie are checked. The no-remember case looks at a single cookie. Cookie sign-in is tested only when all three cookies are present, and it checks only the user code. Nothing checks what a second login does to the period table. The tests should cover these paths fully, so that a partial or leaky login fails a test.

Refusals are covered in two tests today. EmptyUserOrPasswordIsRefused makes one call, "jperez" with an empty password and remember flag 0. It pins code 1 and the message "Ingrese ambos datos para poder iniciar sesión". The empty-user case and the both-empty case are never run, so a check that looked only at the password would still pass. The empty case also never asks to be remembered, so it cannot show that an early refusal sets no cookies.

WrongPasswordUnknownOrInactiveUserIsRefused passes flag 1, which is the right choice. Afterwards, though, it checks only that SES_CODIGO_USUARIO is empty and that ID_USER is missing. A login that wrote the name, email, permissions or profile into the session before finding a bad password, or that set ID_CLAVE or ID_CERRAR_SESION before bailing out, would pass. These are the values a successful login writes, as the success test shows, so a refusal should leave every one of them empty.

To avoid repeating this in several tests I want two small static helpers. The first checks that SES_CODIGO_USUARIO, SES_NOMBRE_USUARIO, SES_EMAIL_USUARIO, SES_PROGRAMAS_PERM and SES_USUA_PERFILES all read as "" from the context's session. The second checks that none of the three remember cookies is in context.Cookies. The three names already appear as an inline array in the cookie test, so I lift them into one static readonly array that the cookie helper uses and the relogin tests pass to the visit helper. The Assert.False call takes the cookie name as its message, so a failure shows which cookie was left behind.

I leave SES_CODIGO_MODULO out of the empty-session helper. The success test pins it to "AC000000000", but I have no basis for saying whether it is set before or after the credentials are validated. Asserting it empty on a refusal would claim more than the code tells me. The five keys I keep are the per-user values.

EmptyUserOrPasswordIsRefused becomes a Theory with three rows: ("", "secreto"), ("jperez", "") and ("", ""). The original row stays, and the code-1 and message checks stay as they are. The flag moves from 0 to 1 so the test also shows that an empty-input refusal sets no cookies even when asked to. Take "jperez" with "" as an example. Today it gives code 1, the message, and nothing else is checked. Under the new lines it gives the same code and message, and then the five session keys and all three cookies are checked to be empty or absent.

In the wrong-password theory, the two closing asserts become calls to the two helpers. The comment above them still says that no session user and no ID_USER cookie may remain. That is now narrower than what the test checks, so I reword it to say that no user data stays in the session and no remember cookie is set.

LoginWithoutRememberSetsNoCookies checks only that ID_USER is missing. It never checks that the login worked apart from the return code. I keep the 0 assertion, check that SES_CODIGO_USUARIO is "1001", and call the cookie helper for all three names. This test is what shows that flag 0 still signs the user in and only skips the cookies.

CookiesSignTheUserInAgain builds a second GxContext inline and copies the three cookies with DateTime.MinValue as expiry. I need the same setup for a new test, so it becomes a helper, NewVisit. It takes the source context and the names to copy, and returns the new context. The comment about a new visit with cookies and no expiry moves onto the helper, worded for "the named cookies" rather than "the three". The test itself now asserts more than the user code. It also checks the name "Juan Perez Gomez", the email, the permission JSON and the profile "ADM", the values the success test pins after a direct login. A cookie sign-in that set only the user code would leave the rest of the application without permissions, and this test would now catch it. The first Login call also gets an Assert.Equal(0, ...), so a failing first login shows up there rather than as a confusing relogin failure.

The new cookie case is a Theory that drops one cookie before the visit: once ID_USER, once ID_CLAVE. The remaining names come from Array.FindAll over the shared array, which needs only System, already imported. The test asserts a nonzero code and an empty session in the second context. I do not pin the exact code. WithoutCookiesThereIsNoRelogin pins 1 for the no-cookie case, but I cannot tell from the code whether a partial set goes down the same branch. The nonzero code and the empty session are the parts that matter. I leave out the case where ID_CERRAR_SESION is missing, because I cannot say whether the procedure needs that flag or treats its absence as "do not close". Asserting either answer would be a guess.

Take the ID_CLAVE row as an example. The first context logs in with flag 1 and gets all three cookies. The second context receives only ID_CERRAR_SESION and ID_USER. Today no test sends such a visit. With the new test, the procedure has to return a nonzero code and leave SES_CODIGO_USUARIO and the other four keys empty. A relogin that trusted the user cookie alone would fail here.

The last gap is the period table. The success test relies on tbgraf10 being empty after Reset and expects exactly one row covering today. What happens when the row already exists is never tested. The wording "must leave exactly one row" suggests the login creates the row only if it is missing, so a second login should not add a duplicate. The new Fact logs in twice with flag 0, asserts 0 both times, and counts every row in tbgraf10, not only those spanning today. The total count is stricter: a second row for any period would be just as wrong. Db.Count is already called with a bare query, so this matches its use.

Each test that builds a second context closes its connections at the end, as the existing cookie test does. The fixture's Dispose closes only the first one. WithoutCookiesThereIsNoRelogin keeps code 1 and uses the empty-session helper in place of its single assertion, and its comment now says no user data stays. The header comment gets a sentence on the added coverage: every refusal leaves no user data and no remember cookie, a relogin restores the whole session and fails when a cookie is missing, and a repeated login keeps a single period row.

Nothing used by the board tests changes. Login keeps its signature and body, and a shared call with flag 0 or 1 still returns the procedure's code and message as before. The helpers and the array are private statics of the test class, and no check is dropped or loosened: every original assertion remains, either directly or inside a helper that asserts a superset.

@@ -4,7 +4,9 @@
  * runs prc_act_login with user, password and remember flag and returns its error code; 0 is
  * success here. The tests cover the refusals and their messages, what a right login puts in the
  * session, the tables and the cookies, and signing in again from cookies through
- * prc_act_logueo_desde_cookis.
+ * prc_act_logueo_desde_cookis. Every refusal must leave no user data in the session and no
+ * remember cookie, a relogin must restore the whole session and fail when a cookie is missing,
+ * and a repeated login must keep a single period row.
  */
 using System;
 using System.IO;
@@ -37,12 +39,43 @@
 			return codError;
 		}
 
-		[Fact]
-		public void EmptyUserOrPasswordIsRefused( )
-		{
-			string message;
-			Assert.Equal(1, Login(context, "jperez", "", 0, out message));
+		static readonly string[] CookieNames = {"ID_CERRAR_SESION", "ID_USER", "ID_CLAVE"};
+
+		static void AssertNoSessionUser( GxContext context )
+		{
+			var session = context.GetSession();
+			foreach ( string key in new[] {"SES_CODIGO_USUARIO", "SES_NOMBRE_USUARIO", "SES_EMAIL_USUARIO", "SES_PROGRAMAS_PERM", "SES_USUA_PERFILES"} )
+				Assert.Equal("", session.Get(key));
+		}
+
+		static void AssertNoRememberCookies( GxContext context )
+		{
+			foreach ( string name in CookieNames )
+				Assert.False(context.Cookies.ContainsKey(name), name);
+		}
+
+		// A second context with an empty session stands for a new visit. It gets the named cookies
+		// of the first context with no expiry, as a browser would send them.
+		static GxContext NewVisit( GxContext from, params string[] names )
+		{
+			var other = new GxContext();
+			foreach ( string name in names )
+				other.SetCookie(name, from.GetCookie(name), "/", DateTime.MinValue, "", 0);
+			return other;
+		}
+
+		[Theory]
+		[InlineData("", "secreto")]
+		[InlineData("jperez", "")]
+		[InlineData("", "")]
+		public void EmptyUserOrPasswordIsRefused( string user, string password )
+		{
+			string message;
+			// The remember flag is set, so the refusal must also leave every cookie unset.
+			Assert.Equal(1, Login(context, user, password, 1, out message));
 			Assert.Equal("Ingrese ambos datos para poder iniciar sesión", message);
+			AssertNoSessionUser(context);
+			AssertNoRememberCookies(context);
 		}
 
 		[Theory]
@@ -52,12 +85,12 @@
 		public void WrongPasswordUnknownOrInactiveUserIsRefused( string user, string password, string expected )
 		{
 			string message;
-			// Only the message is pinned, not the nonzero code. In every case no session user and
-			// no ID_USER cookie may remain.
+			// Only the message is pinned, not the nonzero code. In every case no user data may
+			// remain in the session and no remember cookie may be set.
 			Assert.NotEqual(0, Login(context, user, password, 1, out message));
 			Assert.Equal(expected, message);
-			Assert.Equal("", context.GetSession().Get("SES_CODIGO_USUARIO"));
-			Assert.False(context.Cookies.ContainsKey("ID_USER"));
+			AssertNoSessionUser(context);
+			AssertNoRememberCookies(context);
 		}
 
 		[Fact]
@@ -107,35 +140,65 @@
 		{
 			string message;
 			Assert.Equal(0, Login(context, "jperez", "secreto", 0, out message));
-			Assert.False(context.Cookies.ContainsKey("ID_USER"));
+			// The user is signed in all the same; only the cookies are skipped.
+			Assert.Equal("1001", context.GetSession().Get("SES_CODIGO_USUARIO"));
+			AssertNoRememberCookies(context);
+		}
+
+		[Fact]
+		public void SecondLoginKeepsOnePeriodRow( )
+		{
+			string message;
+			Assert.Equal(0, Login(context, "jperez", "secreto", 0, out message));
+			Assert.Equal(0, Login(context, "jperez", "secreto", 0, out message));
+			// The period row of the first login is reused, so the table still holds exactly one row.
+			Assert.Equal(1, Db.Count("SELECT count(*) FROM tbgraf10"));
 		}
 
 		[Fact]
 		public void CookiesSignTheUserInAgain( )
 		{
 			string message;
-			Login(context, "jperez", "secreto", 1, out message);
-			// A second context with an empty session stands for a new visit. It gets the three
-			// cookies with no expiry, as a browser would send them.
-			var other = new GxContext();
-			foreach ( string name in new[] {"ID_CERRAR_SESION", "ID_USER", "ID_CLAVE"} )
-				other.SetCookie(name, context.GetCookie(name), "/", DateTime.MinValue, "", 0);
+			Assert.Equal(0, Login(context, "jperez", "secreto", 1, out message));
+			var other = NewVisit(context, CookieNames);
 			int codError;
 			new prc_act_logueo_desde_cookis(other).execute(out codError, out message);
 			Assert.Equal(0, codError);
-			Assert.Equal("1001", other.GetSession().Get("SES_CODIGO_USUARIO"));
+			// The relogin restores the same session as a direct login, not only the user code.
+			var session = other.GetSession();
+			Assert.Equal("1001", session.Get("SES_CODIGO_USUARIO"));
+			Assert.Equal("Juan Perez Gomez", session.Get("SES_NOMBRE_USUARIO"));
+			Assert.Equal("jperez@empresa.pe", session.Get("SES_EMAIL_USUARIO"));
+			Assert.Equal("[{\"Recu_id\":\"AC100000000\"},{\"Recu_id\":\"AC600000000\"}]", session.Get("SES_PROGRAMAS_PERM"));
+			Assert.Equal("ADM", session.Get("SES_USUA_PERFILES"));
 			other.CloseConnections();
 		}
 
+		[Theory]
+		[InlineData("ID_USER")]
+		[InlineData("ID_CLAVE")]
+		public void MissingCookieBlocksTheRelogin( string missing )
+		{
+			string message;
+			Assert.Equal(0, Login(context, "jperez", "secreto", 1, out message));
+			// The new visit brings every cookie but one; only a nonzero code is pinned.
+			var other = NewVisit(context, Array.FindAll(CookieNames, name => name != missing));
+			int codError;
+			new prc_act_logueo_desde_cookis(other).execute(out codError, out message);
+			Assert.NotEqual(0, codError);
+			AssertNoSessionUser(other);
+			other.CloseConnections();
+		}
+
 		[Fact]
 		public void WithoutCookiesThereIsNoRelogin( )
 		{
 			int codError;
 			string message;
 			new prc_act_logueo_desde_cookis(context).execute(out codError, out message);
-			// With no cookies the code is 1, and the session stays without a user.
+			// With no cookies the code is 1, and the session stays without any user data.
 			Assert.Equal(1, codError);
-			Assert.Equal("", context.GetSession().Get("SES_CODIGO_USUARIO"));
+			AssertNoSessionUser(context);
 		}
 	}
 }
